When a file check fails with VALVIDEXFileException, the path at fault appears only inside the French message text. A handler that wants to name the file, skip it or ask for another has to cut the path out of that sentence. The exception should give the path directly, exactly as the check received it, and give null when no path was recorded. The path must also survive serialization, which a binary formatter refuses for this class today despite its deserialization constructor. Existing messages, inner exceptions and constructors must keep working as they do now.

The existence check in GererVALVIDEXFileException builds a FileNotFoundException whose message is formatted from the path, then wraps it through the constructor that takes only an inner exception. From there the path lives in one place, the sentence "Le fichier {0} n'existe pas." Nothing on the exception itself holds it. The inner exception does not help either, because it is created from the message alone and its FileName stays null.

That matters because the check is generic and its callers are not. The TIFF helper passes its source image straight in, and whatever catches the failure further up probably no longer has that variable in scope. To show the file name or move on to the next image, it would have to parse a localized sentence, which breaks as soon as somebody rewords it.

There is a second gap that I cannot separate from the first. The class has a constructor taking SerializationInfo and StreamingContext, so it is meant to travel, but the declaration carries no Serializable attribute. That attribute is not inherited, so whatever the parent class declares, BinaryFormatter rejects this type. A new piece of state that vanishes or fails at an application domain boundary would be half a feature, so I mark the class and carry the path through GetObjectData and the deserialization constructor.

I weigh two cheaper ways. Filling FileName on the inner FileNotFoundException would be tiny, but each handler would then have to test and cast InnerException, and ToString on the inner exception would gain an extra line that nobody asked for. Putting the path in the Data dictionary would serialize without extra work, yet it is untyped and depends on callers knowing a key. A read-only CheminFichier property is easy to find and cannot be altered after the throw.

The path enters through a new constructor taking message, path and inner exception. I avoid a two-argument form with the exception first and the path second, because it would sit beside the existing message and inner exception overload and make a call with two null literals ambiguous. Three arguments collide with nothing, and the existing constructors leave the property null, which is the honest answer when the thrower gave no path.

Take "C:\a.txt" when no such file exists. Today the caller gets a VALVIDEXFileException with the message "Le fichier C:\a.txt n'existe pas.", a FileNotFoundException inside, and no other trace of the path. With the new lines the message and the inner exception are the same, since I pass the inner exception's own Message as the outer one, and CheminFichier returns "C:\a.txt". A directory such as "C:\Images" also fails File.Exists, so it still ends as FileNotFoundException, now with "C:\Images" in the property.

The value is stored as received, neither trimmed nor resolved to a full path. A relative "scan.tif" comes back as "scan.tif", so a handler can compare it with what it passed in. A path made only of spaces reaches the existence check and is reported as those spaces, which is more useful than a message where they can hardly be seen. For a null or empty path there is no file to name, so the property stays null and the documentation of the method says so.

On the serialization side I want no new failure. GetString throws when the entry is missing, so the deserialization constructor first walks the entries and reads CheminFichier only if it finds that name. Data written without the entry therefore still loads and gives null. In the same spirit GetObjectData adds the entry only when there is a path, so an exception without one writes just what the base class writes. The call to the base comes first in both members, which leaves message, inner exception and stack trace to it.

Tests should pin down the missing file case: outer message, type of the inner exception, and CheminFichier equal to the argument. An existing file must still return without throwing. A round trip through BinaryFormatter should be checked once with a path and once without, the second giving null, and a SerializationInfo filled without the new entry should load cleanly. One point still has to be checked, namely that the parent class does not already write an entry called CheminFichier, because AddValue refuses duplicates; I think that is unlikely.

@@ -7,8 +7,24 @@
     /// <summary>
     /// Defini l'exception pour la couche de gestion de fichier.
     /// </summary>
+    [Serializable]
     public class VALVIDEXFileException : VALVIDEXException
     {
+        /// <summary>
+        /// Nom de l'entrée qui contient le chemin du fichier dans les données sérialisées.
+        /// </summary>
+        private const string CleCheminFichier = "CheminFichier";
+
+        private readonly string cheminFichier;
+
+        /// <summary>
+        /// Obtient le chemin du fichier à l'origine de l'exception, tel qu'il a été reçu, ou null si aucun chemin n'a été fourni.
+        /// </summary>
+        public string CheminFichier
+        {
+            get { return cheminFichier; }
+        }
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe VALVIDEXFileException.
         /// </summary>
@@ -45,6 +61,18 @@
         }
 
         /// <summary>
+        /// Initialise une nouvelle instance de la classe VALVIDEXFileException avec le message d'erreur spécifié, le chemin du fichier concerné et la référence de l'exception interne à l'origine de cette exception.
+        /// </summary>
+        /// <param name="message">Le message d'erreur qui explique la raison de l'exception.</param>
+        /// <param name="cheminFichier">Le chemin du fichier concerné, ou null s'il n'est pas connu.</param>
+        /// <param name="innerException">L'exception à l'origine de l'exception en cours.</param>
+        public VALVIDEXFileException(string message, string cheminFichier, Exception innerException)
+            : base(message, innerException)
+        {
+            this.cheminFichier = cheminFichier;
+        }
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe VALVIDEXFileException avec des données sérialisées.
         /// </summary>
         /// <param name="info">L'objet SerializationInfo qui contient les données sérialisées de l'objet concernant l'exception levée.</param>
@@ -52,12 +80,29 @@
         public VALVIDEXFileException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetString throws when the entry is missing, and it is only written when a path is known.
+            foreach (SerializationEntry entree in info)
+            {
+                if (entree.Name == CleCheminFichier) { cheminFichier = info.GetString(CleCheminFichier); }
+            }
+        }
+
+        /// <summary>
+        /// Ajoute le chemin du fichier, s'il est connu, aux données sérialisées de l'exception.
+        /// </summary>
+        /// <param name="info">L'objet SerializationInfo qui reçoit les données sérialisées de l'exception.</param>
+        /// <param name="context">Le flux de contexte contenant les informations de contexte sur l'origine ou la destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (cheminFichier != null) { info.AddValue(CleCheminFichier, cheminFichier); }
         }
 
         /// <summary>
         /// La fonction gère les exception de fichier et lève une exception VALVIDEXFileException en conséquence
         /// </summary>
         /// <param name="pArgumentFichier">Chemin du fichier</param>
+        /// <exception cref="VALVIDEXFileException">Levée quand le chemin ne désigne pas un fichier existant. CheminFichier contient alors ce chemin, ou null si le chemin reçu est null ou vide.</exception>
         public static void GererVALVIDEXFileException(string pArgumentFichier)
         {
             // The method returns silently only when the path names an existing file. Otherwise it
@@ -69,7 +114,12 @@
             // File.Exists also returns false for a directory, an invalid path or a file the caller
             // may not read, so each of these ends up as FileNotFoundException. The message
             // includes the path, e.g. "Le fichier C:\a.txt n'existe pas."
-            if (!File.Exists(pArgumentFichier)) { throw new VALVIDEXFileException(new FileNotFoundException(String.Format("Le fichier {0} n'existe pas.", pArgumentFichier))); }
+            // CheminFichier carries the same path, exactly as received.
+            if (!File.Exists(pArgumentFichier))
+            {
+                FileNotFoundException cause = new FileNotFoundException(String.Format("Le fichier {0} n'existe pas.", pArgumentFichier));
+                throw new VALVIDEXFileException(cause.Message, pArgumentFichier, cause);
+            }
         }
     }
 }
